Loading the critter configuration is slower than it needs to be. The parser waits a whole frame before every Object in the file, so a file with a few hundred critters takes at least that many frames before ParsingDone is set. The main menu and the item generators wait on that flag the whole time. Parsing should use each frame properly, doing as many Objects as fit in a short time slice, so the menu stays smooth but loading does not grow by one frame per critter. The parsed entries, their order, the ID-to-index mapping and the error behaviour must stay exactly as they are.

Today ParseXml does `yield return null` at the top of every pass of the loop over `rootList`. After the download finishes, each Object costs at least one full frame, and the first Object waits one as well. With 200 Objects that is at least 200 frames. At 60 frames per second that is over three seconds in which ParsingDone stays false. The work done for one Object is a handful of child-node comparisons, three `int.TryParse` calls and a list and dictionary insert. That is tiny next to a frame, so almost all of that time is idle waiting. The main menu and both item generators spin on `Instance.ParsingDone`, so this delay is what a user sees when starting up.

The reason for yielding at all is sound. A very large file parsed in one go would stall a frame. So I don't want to drop the yield. I want to yield on a time budget instead of per Object. I keep the start time of the current slice in a local. Before each Object I compare the time elapsed since then with a small constant, `parseFrameBudget`, set to 8 milliseconds. Only when the slice is spent do I yield, and then the clock restarts. I chose a time budget over a fixed batch size such as "20 Objects per frame" because the cost per Object depends on the device and on how many Shadow, Scale and Features children an entry has. A count that suits a desktop could still stall a weak phone.

The clock has to be `Time.realtimeSinceStartup`. `Time.time` does not advance within a frame, so it could never show that the slice was used up. `Time.realtimeSinceStartup` also ignores `Time.timeScale`, which matters if the menu pauses time. `UnityEngine` is already imported, so nothing new is needed there.

For the same 200-Object file, the new loop starts its clock right after `LoadXml`. It parses Objects back to back and only returns to the engine once 8 ms have gone by. If all 200 fit inside that slice, ParsingDone is set in the same frame the download completes. If the file is large enough to need 30 ms, it spreads over roughly four frames instead of hundreds. The coroutine still always yields at least once once it has created `DataList`, on `yield return www`, so callers polling ParsingDone see the same pattern of "not yet, then done". Only the number of frames in between shrinks.

While I am in this loop I also stop indexing node lists by position. `rootList` comes from `GetElementsByTagName`, and the Features loop indexes `childNode.ChildNodes` with `nodeList[j]`. Child node lists are linked through siblings, so positional access probably walks from the first child on every call. That makes the Features loop quadratic in its child count. It is small today, but it is pointless cost on exactly the path I am tightening. Iterating both lists with `foreach` visits the same nodes in the same document order and reads each node once. The outer loop never used `i` for anything but fetching `root`, so `root` becomes the foreach variable. The trailing `// for i` and `// for j` markers are renamed to match.

The list is also created empty and grows by doubling while entries are added. Once `rootList` is known I can raise `DataList.Capacity` to `rootList.Count` before the loop. That branch is only reached right after `DataList` was freshly created, so the capacity change cannot disturb existing entries. It saves the repeated regrow and copy. It does not change `Count` or what callers read from `DataList`.

None of this changes what gets parsed. Every Object still produces exactly one AnimalData, appended in document order. The "third Object maps to 2" relationship and the `DataList.Count - 1` index in `IdDictionary.Add` still hold. A duplicate FrameMarkerID still makes `Add` throw and ends the coroutine before ParsingDone, as the existing comment says. Unknown child names are still logged and skipped. A missing Features node still leaves `features` null. The early exit when `DataList` is already non-null is untouched, and so is the error when `rootList` is empty.

The header comment says ParseXml "parses one Object per frame". That becomes false, so I reword it to describe the time slice. The new constant gets a short summary saying why it exists.

I considered two other routes. One is parsing on a background thread. Unity's objects and `WWW` are main-thread bound, and the XmlDocument work is cheap enough that a thread would add complexity for nothing. The other is dropping the per-Object yield entirely. That would regress large files, which is presumably why the yield was there.

A test should load a configuration with several Objects and wait for ParsingDone. It should then check that `IdDictionary` maps each FrameMarkerID to its document position and that Features values survive unchanged. The existing check that entry 501 has a `defensePoint` of 2 has to keep passing. It is also worth asserting that a file with a few dozen small Objects finishes within a handful of frames rather than one per Object.

@@ -1,8 +1,9 @@
 /*
  * Reads CrittersConfigurations.xml into one AnimalData per Object element, each with attack and
  * defence grades from its Features node, and indexes them in the static IdDictionary from
- * frame-marker ID to list position. ParseXml is a coroutine that waits for the file, parses one
- * Object per frame and sets ParsingDone at the end. GetName and GetData look entries up through
+ * frame-marker ID to list position. ParseXml is a coroutine that waits for the file, parses as
+ * many Objects per frame as fit in a short time budget and sets ParsingDone at the end. GetName and
+ * GetData look entries up through
  * IdDictionary and the static instance, so they need Awake and a finished parse.
  */
 namespace CrittersApp
@@ -91,6 +92,12 @@
 		/// </summary>
 		public static Dictionary<int, int> IdDictionary = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Seconds of parsing ParseXml does before it hands the frame back, so a long file keeps
+		/// the frame rate without costing one frame per Object.
+		/// </summary>
+		const float parseFrameBudget = 0.008f;
+
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -128,11 +135,23 @@
 			} // if~else
 			else
 			{
-				for(int i = 0; i < rootList.Count; ++i)
+				// Room for every Object up front, so the list does not regrow while it fills.
+				if(DataList.Capacity < rootList.Count)
 				{
-					yield return null;
-					
-					XmlNode root = rootList[i];
+					DataList.Capacity = rootList.Count;
+				}
+
+				float frameStart = Time.realtimeSinceStartup;
+				foreach(XmlNode root in rootList)
+				{
+					// Hand the frame back only once the budget is spent rather than before every
+					// Object, which made a file of N Objects take at least N frames.
+					if(Time.realtimeSinceStartup - frameStart >= parseFrameBudget)
+					{
+						yield return null;
+						frameStart = Time.realtimeSinceStartup;
+					}
+
 					string key = null;
 					Features features = null;
 					// -1 only when FrameMarkerID is missing; text that is not a number gives 0, as
@@ -159,10 +178,10 @@
 						else if(childNode.Name == "Features")
 						{
 							features = new Features();
-							XmlNodeList nodeList = childNode.ChildNodes;
-							for(int j = 0; j < nodeList.Count; ++j)
+							// Walk the children in order; indexing the child list by position
+							// probably steps along the sibling chain from the first child each time.
+							foreach(XmlNode node in childNode.ChildNodes)
 							{
-								XmlNode node = nodeList[j];
 								if(node.Name == "Attack")
 								{
 									int.TryParse(node.InnerText, out features.attackPoint);
@@ -171,7 +190,7 @@
 								{
 									int.TryParse(node.InnerText, out features.defensePoint);
 								}
-							} // for j
+							} // foreach node
 						}
 						else if (childNode.Name == "Scale")
 						{
@@ -206,7 +225,7 @@
 					// to 2. A FrameMarkerID already in the dictionary makes Add throw, which ends
 					// the coroutine before ParsingDone is set.
 					IdDictionary.Add(markerID, DataList.Count - 1);
-				} // for i
+				} // foreach root
 
 				if(DataList.Count == 0)
 				{
